The installer tests check that a failed printer driver setup is logged and that the remaining steps still run. Nothing checks the opposite case: a missing or failing virtual COM driver setup. A regression there, such as the exception escaping and skipping the printer rename, or the failure not being logged, would go unnoticed. We want a test showing that when the virtual COM setup cannot run, Install logs an error for it by file name and still installs the printer driver and renames the printer. Both the W7 and W8 builds must be covered. The existing failure test should also confirm that the virtual COM step was not logged as an error.

The test class drives `CustomActionsInstaller.Install` and `Uninstall` against the real output folder. It uses the log file `CustomActionsLog.txt` and a `Printers.txt` file that stands in for WMI. Three cases exist today. The happy path expects both driver setups in the log, no "Error", and a single "D-Print DUAL" printer line. `InstallGoesOnAfterFailedStep` moves `SP-DRV2144Win-N.exe` aside and expects "Install SP-DRV2144Win-N.exe Error", a successful VCP line and the rename. The uninstall case checks a log prefix.

The gap is that only one of the two setups is ever made to fail. The failure comment says a failed step is logged by its bare file name followed by Error. The code probably handles each step in its own try block, but the tests only show that for the printer driver. If the VCP step were the one wrapped differently, for example placed after the rename or without its own catch, nothing here would notice. The new case mirrors the existing one: make the VCP setup unavailable, then check the error line, the printer driver line and the printer rename.

The tricky part is which file to move. `VcpInstallLine` accepts either `VCP_V1.5.0_Setup_W7_x64_64bits.exe` or the W8 build, so the installer probably picks one by OS version. The test should not hardcode that choice. I move every file in the VCP folder that matches the glob `VCP_V1.5.0_Setup_W?_x64_64bits.exe` and record each one in a list, so the finally block restores exactly what was moved. If a move fails midway, the list still holds only the files that really moved, so restoring does not throw on a file that never left.

The folder comes from the uninstall assertion, which already expects `{Folder}\Drivers\Virtual Com Driver\VCP_V1.5.0_Setup_`. The install line only says "any folder", so the setups probably live in that same folder. I want one source for this path, so I introduce a static `VcpFolder` built with `Path.Combine(Folder, "Drivers", "Virtual Com Driver")`. The uninstall assertion is rewritten to use it. Its string stays identical: `$"Uninstall {VcpFolder}\\VCP_V1.5.0_Setup_"` yields the same text as before, so that check is neither loosened nor changed.

If the glob finds nothing, the test would move nothing. Install would then succeed and the VCP error assertion would fail with a confusing message. I add `Assert.NotEmpty(moved)` right after moving, so a missing setup shows up as what it is.

For the expected error text I add `VcpFailedLine`, the regex `Install VCP_V1\.5\.0_Setup_W[78]_x64_64bits\.exe Error`. It follows the existing convention of a bare file name plus " Error", and the same W7/W8 alternation as `VcpInstallLine`. Taking a failing W8 run as an example, the log should hold "Install VCP_V1.5.0_Setup_W8_x64_64bits.exe Error". That matches `VcpFailedLine`. It does not match `VcpInstallLine`, because that pattern needs a backslash right before "VCP", and the bare-name line has none. So in the new test I assert `Matches(VcpFailedLine)` and also `DoesNotMatch(VcpInstallLine)`, pinning that the failure is not also reported as a success.

The reverse holds for the existing failure test. There the VCP step succeeds and logs "Install C:\…\Virtual Com Driver\VCP_V1.5.0_Setup_W8_x64_64bits.exe". The substring "Install VCP" never appears, so `DoesNotMatch(VcpFailedLine, log)` passes today. It sharpens that test without touching its other checks. The happy path already rejects any "Error", so I leave it as is.

The printer side of the new test copies the existing failure test. It writes "80mm Series Printer" so the Get lookup finds a whole-line match and RenamePrinter rewrites it, deletes the log, then expects the full-path printer driver line and exactly `{ "D-Print DUAL" }` in the printers file. Its outcome: after `Install(new Hashtable())` the printers file goes from `["80mm Series Printer"]` to `["D-Print DUAL"]`, the log carries the VCP error line, and the printer setup line reads `Install {Folder}\Drivers\Windows\SP-DRV2144Win-N.exe`.

The list of moved files needs `System.Collections.Generic`, which the file does not import yet. `Directory` and `File` already come from `System.IO`. `Assert.Matches`, `DoesNotMatch` and `NotEmpty` are standard xUnit assertions.

I considered reading the file names from `VcpInstallLine` or calling the installer's own OS check to move only one file. Moving both builds is simpler, needs nothing outside this file, and fails the step regardless of the selection rule. The installer probably does not fall back from one build to the other. If it does, moving both still leaves it nothing to fall back to. These tests run sequentially within the class and share the folder, so the finally block must always put the setups back, or later tests would fail.

No production behaviour changes, and no existing check is relaxed. The uninstall assertion keeps its exact expected prefix and only builds it from the shared folder field. The new case pins three things: the VCP failure is logged by its bare name, the printer driver step still runs with its full path logged, and the rename still happens after a VCP failure.

@@ -1,5 +1,6 @@
 //目的：测试 CustomActions.CustomActionsInstaller 的安装与卸载
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -26,9 +27,24 @@
         private const string VcpInstallLine = @"Install .*\\VCP_V1\.5\.0_Setup_W[78]_x64_64bits\.exe";
 
         /// <summary>
+        /// 虚拟串口安装程序失败后的日志行，只记录文件名
+        /// </summary>
+        private const string VcpFailedLine = @"Install VCP_V1\.5\.0_Setup_W[78]_x64_64bits\.exe Error";
+
+        /// <summary>
+        /// 64 位虚拟串口安装程序的文件名通配符，涵盖 W7 与 W8 两个版本
+        /// </summary>
+        private const string VcpSetupPattern = "VCP_V1.5.0_Setup_W?_x64_64bits.exe";
+
+        /// <summary>
         /// WMI 替身的打印机文件
         /// </summary>
         private static readonly string PrintersFile = Path.Combine(Folder, "Printers.txt");
+
+        /// <summary>
+        /// 虚拟串口安装程序所在的目录
+        /// </summary>
+        private static readonly string VcpFolder = Path.Combine(Folder, "Drivers", "Virtual Com Driver");
 
         /// <summary>
         /// 安装：运行两个驱动安装程序，并重命名打印机
@@ -77,11 +93,51 @@
                 // path logged on success.
                 Assert.Contains("Install SP-DRV2144Win-N.exe Error", log);
                 Assert.Matches(VcpInstallLine, log);
+                Assert.DoesNotMatch(VcpFailedLine, log);
                 Assert.Equal(new[] { "D-Print DUAL" }, File.ReadAllLines(PrintersFile));
             }
             finally
             {
                 File.Move(setup + ".moved", setup);
+            }
+        }
+
+        /// <summary>
+        /// 安装：虚拟串口安装程序失败时记录错误，打印机驱动与重命名照常进行
+        /// </summary>
+        [Fact]
+        public void InstallGoesOnAfterFailedVcpStep()
+        {
+            // Both the W7 and the W8 build are moved away, so the step fails whichever one the
+            // installer picks for this system; the finally block moves back only what was moved.
+            var moved = new List<string>();
+            try
+            {
+                foreach (string vcp in Directory.GetFiles(VcpFolder, VcpSetupPattern))
+                {
+                    File.Move(vcp, vcp + ".moved");
+                    moved.Add(vcp);
+                }
+                // Without a setup to move, the test would prove nothing about the failed step.
+                Assert.NotEmpty(moved);
+
+                File.WriteAllLines(PrintersFile, new[] { "80mm Series Printer" });
+                File.Delete(LogFile);
+
+                new CustomActionsInstaller().Install(new Hashtable());
+
+                string log = File.ReadAllText(LogFile);
+                Assert.Matches(VcpFailedLine, log);
+                Assert.DoesNotMatch(VcpInstallLine, log);
+                Assert.Contains($"Install {Folder}\\Drivers\\Windows\\SP-DRV2144Win-N.exe", log);
+                Assert.Equal(new[] { "D-Print DUAL" }, File.ReadAllLines(PrintersFile));
+            }
+            finally
+            {
+                foreach (string vcp in moved)
+                {
+                    File.Move(vcp + ".moved", vcp);
+                }
             }
         }
 
@@ -97,7 +153,7 @@
 
             // Only the prefix is checked, and it must open the log, which holds because the log
             // was deleted first.
-            Assert.StartsWith($"Uninstall {Folder}\\Drivers\\Virtual Com Driver\\VCP_V1.5.0_Setup_", File.ReadAllText(LogFile));
+            Assert.StartsWith($"Uninstall {VcpFolder}\\VCP_V1.5.0_Setup_", File.ReadAllText(LogFile));
         }
     }
 }
